ingame_character can only walk to one target at a time. Giving it a second target while it is still walking discards the first, so a route with corners has to be timed from outside, one leg after another, with no way to ask whether the character has arrived.

Let callers line up further targets, each with its own walking time, to be walked in order without stopping in between, and let them ask whether the character is still under way. Setting a destination directly must keep working as it does today and should drop anything still lined up.

The movement state holds exactly one target. SetDestination takes a point and a time, turns the render object, stores a unit direction and derives a speed; Update then steps the position until the remaining vector points against the direction on x or y. At that moment it writes _destination into the position and sets _moveSpeed to zero. Nothing remembers where the character should go afterwards, and _moveSpeed is private, so other code cannot read from it that the walk is over.

The consequence shows with a simple corner. Say the character stands at (0, 0), should walk to (3, 0) in 0.5 seconds and then to (3, 2) in another 0.5. If a caller issues both orders in a row today, the second one wins: the distance is measured from (0, 0) to (3, 2), about 3.61 units, and the character cuts the corner diagonally at roughly 7.2 units per second. To get the corner right, the caller has to wait out the first leg itself before giving the second order.

I want the component to hold the rest of the route, because it is the only place that knows the exact moment a leg ends. A queue of target and time pairs is enough. With AddDestination called twice for the same corner, the first leg starts at 6 units per second and the second waits. When a step carries x to 3.1, the position snaps to 3, the speed drops to zero, and the waiting leg starts in that same Update at 4 units per second.

A waiting entry keeps only the raw point and time, not a ready-made speed. Speed and direction depend on where the character stands when the leg begins, and that is only settled after the snap. So the present body of SetDestination becomes a private StartLeg, and every leg runs through it, which also means the render object turns towards each new target as it comes up. Computing everything at queueing time would need a second notion of where the previous leg is going to end.

SetDestination keeps its signature and becomes a direct order: it clears the queue and starts its leg at once. ingame_main already calls it with a point and a time, and with an empty queue that call goes through the same steps as before. Clearing matters for mixed use, because a character redirected in the middle of a route should not resume the old corners after reaching the new target. I could add an optional append argument to SetDestination instead, but replacing and extending a route are different enough that a separate method reads better at the call site.

StartNextLeg loops while the speed is zero and something is waiting. The condition does two jobs. Called from AddDestination during a walk, it does nothing, because the speed is not zero; called when the character stands still, it starts the new leg immediately. The loop, as opposed to a single dequeue, covers a target equal to the current position. Such a leg leaves the speed at zero, Update would then never run its arrival check, and everything queued behind it would be stuck.

A close relative of that case needs the speed rule itself adjusted. Today the speed is non-zero whenever the distance is above zero, yet Unity's normalisation returns a zero vector when the input is too short. The character then has a speed but no direction: it never moves and never passes the target. With a single target that is harmless, but in a route it would block the queue and make the moving state true for good. Testing the direction against zero treats such a leg as already walked. The position still does not move in that case.

IsMoving simply reports whether the speed is non-zero. Since the next leg starts within the same Update that ends the previous one, code outside this component does not see a false value at a corner, only after the last target. Without it, callers would have to add up leg times, and that sum is slightly off: each snap throws away whatever part of the frame's step went beyond the target, so a long route can run somewhat late. I accept that, as it is how a single walk ends already.

Two existing limits I leave as they are but state in the method's summary. The arrival check ignores z, so a leg that changes only z would never finish and would hold up the rest. A time below a hundredth of a second is cut to zero and gives an infinite speed. Changing either would alter what SetDestination does for its present callers.

A test should pin down the corner: both targets visited in order, speeds 6 and 4, IsMoving true throughout and false after (3, 2). It should also cover a queued target equal to the current position followed by a real one, and a SetDestination in the middle of a route, after which none of the old targets is visited.

@@ -2,7 +2,8 @@
  * Moves an in-game character toward a target at constant speed and drives its animations, on
  * either a 2D sprite rig or a 3D model chosen by Use3D. SetDestination turns the render object to
  * face the target, stores a unit direction and derives a speed from distance and time. Update then
- * steps the position each frame and snaps to the target once it is passed. Idle clips loop in
+ * steps the position each frame and snaps to the target once it is passed. AddDestination lines up
+ * further targets, which are walked to one after another. Idle clips loop in
  * UpdateIdleAni, which ActiveIdleAni starts and stops by name. PlayAni suspends idle, plays one
  * clip and can resume idle. The class also holds block ids, slide state and a color index for
  * other code to read and set.
@@ -23,10 +24,21 @@
     private Vector3 _destination;
     private Vector3 _dir;
     /// <summary>
-    /// Zero means the character is not moving; Update does nothing until SetDestination sets a
-    /// non-zero speed.
+    /// Zero means the character is not moving; Update does nothing until SetDestination or
+    /// AddDestination sets a non-zero speed.
     /// </summary>
     private float _moveSpeed;
+
+    private struct MoveLeg
+    {
+        public Vector3  destination;
+        public float    time;
+    }
+
+    /// <summary>
+    /// Targets still to be walked to after the current one, in the order they were added.
+    /// </summary>
+    private Queue<MoveLeg> _nextLegs = new Queue<MoveLeg>();
     
     private bool    _activeIdleAni      = false;
     private bool    _activePlayAni      = true;
@@ -95,16 +107,55 @@
             // The target has been passed once the remaining vector points against the direction on
             // x or y. Example: moving right toward x=5, a step to x=5.2 gives toVector.x=-0.2;
             // multiplied by a positive dir.x that is negative, so the position snaps to 5 and
-            // stops. z is not checked.
+            // this leg ends. z is not checked.
             if (((toVector.x * _dir.x) < 0.0f) || ((toVector.y * _dir.y) < 0.0f))
             {
                 gameObject.transform.position = _destination;
                 _moveSpeed = 0f;
-            }
-        }
-    }
-
+                StartNextLeg();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stays true across the corners of a route and turns false once the last target is reached.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return _moveSpeed != 0f; }
+    }
+
+    /// <summary>
+    /// Heads for dst at once and drops all targets still waiting from AddDestination.
+    /// </summary>
     public void SetDestination( Vector3 dst, float time )
+    {
+        _nextLegs.Clear();
+        StartLeg( dst, time );
+    }
+
+    /// <summary>
+    /// Walks to dst after all earlier targets, or at once if the character stands still. A leg
+    /// must not differ in z alone, and its time must be at least a hundredth of a second.
+    /// </summary>
+    public void AddDestination( Vector3 dst, float time )
+    {
+        _nextLegs.Enqueue( new MoveLeg { destination = dst, time = time } );
+        StartNextLeg();
+    }
+
+    private void StartNextLeg()
+    {
+        // A leg to the current position leaves the speed at 0, so the loop goes on to the next
+        // one; otherwise the rest of the route would never start.
+        while ( _moveSpeed == 0f && _nextLegs.Count > 0 )
+        {
+            MoveLeg leg = _nextLegs.Dequeue();
+            StartLeg( leg.destination, leg.time );
+        }
+    }
+
+    private void StartLeg( Vector3 dst, float time )
     {
         GameObject objField = util.Find(gameObject, "render_object");
 
@@ -136,9 +187,9 @@
         // Time is cut down to hundredths: 0.257 becomes 25 and then 0.25.
         time = (int)(time * 100f) * 0.01f;
         float distance  = Vector3.Distance( dst, gameObject.transform.position );
-        // Speed is distance over time: 3 units in 0.5 s gives 6 units per second. Zero distance
-        // leaves speed at 0, so Update does not move.
-        _moveSpeed      = (distance > 0f) ? distance / time : 0f;
+        // Speed is distance over time: 3 units in 0.5 s gives 6 units per second. A target too
+        // close to give a direction leaves speed at 0, so the leg counts as already walked.
+        _moveSpeed      = (_dir != Vector3.zero) ? distance / time : 0f;
     }
 
     public void FlipSprite(bool flip)
